A cable link on a drawing keeps its source and destination as four unrelated text values. Anyone following a cable from a known Sys and Pin must compare the pairs by hand and pick the opposite one. Let a link answer this itself, whichever end is given. It should report clearly when neither end matches, and a blank Sys should never match. Existing values and their storage stay as they are.

The entity treats SrcSys, SrcPin, DestSys and DestPin as four separate string columns, and the comment above DestPin says outright that nothing links one to another. The concrete CablesDrawingsCables class is empty, so a link has no notion of having two ends. Both the drawing scan and the cable saving form fill the four values one by one from a cable, so the pairing exists in practice but is only implied by the names. Code that wants to go from one end to the other has to restate it each time, and a slip such as testing SrcSys together with DestPin compiles without complaint.

I want one method on the concrete entity, TraceFrom, which takes a Sys and a Pin and hands back the opposite pair through two out parameters, with a bool saying whether an end matched. A plain yes or no test would leave the caller to work out which side matched and then choose the other, which is the error-prone half. Putting the logic in the setters would be worse, because assigning one column would then affect or depend on another while a row is being filled. The concrete class suits this better than the abstract one, whose accessors simply mirror the columns.

Take a link with SrcSys "A", SrcPin "1", DestSys "B" and DestPin "2". Today the entity only returns those four strings, and the caller does the rest. With the method, tracing from "A" and "1" returns true with "B" and "2", and tracing from "B" and "2" returns true with "A" and "1". Tracing from "A" and "2" returns false with both results null, because a Sys is only ever compared together with its own Pin.

Blank values need care. If the destination is not filled in yet and its values are null, a plain comparison would let a null Sys and null Pin match it and report a connection that does not exist. So a null or empty Sys gives false at once. A blank Pin with a real Sys is still compared as stored, and null and an empty string count as different there. The far end may itself be unfilled; the method then returns true with whatever that end holds, since the near end did match. Comparison is exact, including case. If both ends hold the same pair, the source matches first and the destination comes back, which is the same pair anyway.

No column, accessor or stored value changes, so the present assignments keep compiling and behave as before. The comment above DestPin does need rewording: it should still say that the setters neither link nor check the values, and also point to the place where they are read as pairs. Tests should pin down both directions, the mixed "A" and "2" case, a blank Sys against an unfilled end, and a matched end whose opposite is null.

@@ -126,8 +126,9 @@
         }
 
         /// <summary>
-        /// The Dest and Src properties are four separate string columns, and nothing in this class
-        /// links one to another or checks their values.
+        /// The Dest and Src properties are four separate string columns, and their setters neither
+        /// link one to another nor check the values. CablesDrawingsCables.TraceFrom reads them as
+        /// two ends, each a Sys with its own Pin.
         /// </summary>
         public virtual string DestPin
         {
@@ -173,6 +174,33 @@
     [Serializable]
     public partial class CablesDrawingsCables : esCablesDrawingsCables
     {
+        /// <summary>
+        /// Follows the link from the end with the given Sys and Pin to the opposite end. Returns
+        /// false, with both results null, when neither end matches. The comparison is exact, and
+        /// the far values may be null on a match if that end has not been filled in.
+        /// </summary>
+        public bool TraceFrom(string sys, string pin, out string farSys, out string farPin)
+        {
+            // A blank Sys names no end, so it must not match an end that is still unfilled.
+            if (!string.IsNullOrEmpty(sys))
+            {
+                if (SrcSys == sys && SrcPin == pin)
+                {
+                    farSys = DestSys;
+                    farPin = DestPin;
+                    return true;
+                }
+                if (DestSys == sys && DestPin == pin)
+                {
+                    farSys = SrcSys;
+                    farPin = SrcPin;
+                    return true;
+                }
+            }
+            farSys = null;
+            farPin = null;
+            return false;
+        }
     }
 
     [Serializable]
